Creating a view from a folder takes the folder's name exactly as it is. If that name is empty, blank or padded with spaces, the new view gets a blank name, or a name like " (1)", or stray whitespace. The proposed name should be trimmed, fall back to the usual "new archive view" caption when nothing is left, and still be unique.

Today the execute path builds the proposed name inline. It starts from `selectedSord.Name` and appends " (i)" until no view in the copied `views` list has an ordinal-equal name. The selected entry's name is used unchanged. A name with leading or trailing spaces carries them into the view. A name that is empty or only whitespace produces a proposal that is blank or reads like "   (1)". If the name is null, `viewName` starts as null and is used as the proposal. The user can still fix it in the dialog, but the draft it opens with is poor, and a blank proposal makes the new view hard to spot.

I want the proposal derived from a cleaned base name. The base name is trimmed. If nothing remains, it falls back to `Messages.NewArchiveView`, the caption the function already uses for its "limit reached" message, so no new resource is needed. The uniqueness loop then runs on that base, and the counter suffix is built from the trimmed base as well. That keeps "Invoices (2)" rather than " Invoices  (2)".

I move the derivation into a private static helper that takes the base name and the existing views and returns the unique name. One alternative is to patch the inline naming code in place with more conditionals. That would bury the fallback inside the limit check and make the rule hard to test on its own. A static helper with no dependency on the data provider can be exercised with a plain list. The existing comment about the counter and the case-sensitive ordinal comparison moves with the loop, because it now describes the helper. The comparison itself stays `string.Equals(it.Name, viewName)`, so "invoices" still does not clash with "Invoices". I keep the caller's `views` copy as the source. The stored option list is still never touched, and the call site passes the same list it already counts.

Examples. With views "Invoices" and "Invoices (1)" and a folder named "Invoices", both the present and the new code propose "Invoices (2)". For a folder named "  Invoices ", the present code proposes "  Invoices " unchanged. The new code proposes "Invoices (2)", because the trimmed base collides twice. For a folder named "   " with no other views, the present code proposes "   ". The new code proposes the text of `Messages.NewArchiveView`. If a view with that text already exists, it proposes that text followed by " (1)".

Edge cases: a null name is handled by the null-conditional trim and falls into the fallback. A user-defined view whose name is null or empty never matches the new proposal, since the proposal is never empty now. Nothing else changes: the limit check, the dialog, `SaveChanges` and the view switch behave as before, and only the initial draft name differs. A test should pin down four things. Trimming is applied. Blank and null names yield the fallback. The suffix counter continues past existing suffixed names. A case-only difference is not treated as a clash.

@@ -112,17 +112,7 @@
                     // instead.
                     if (views.Count(it => it.IsUserDefined) < ArchiveView.MaximumArchiveViewCount)
                     {
-                        string viewName = selectedSord.Name;
-                        int i = 0;
-                        // Appends an increasing counter until the name is unused. With "Invoices"
-                        // and "Invoices (1)" present, the loop runs twice and yields "Invoices
-                        // (2)". The comparison is ordinal and case-sensitive, so "invoices" does
-                        // not clash.
-                        while (views.Any(it => string.Equals(it.Name, viewName)))
-                        {
-                            ++i;
-                            viewName = $"{selectedSord.Name} ({i})";
-                        }
+                        string viewName = GetUniqueViewName(selectedSord.Name, views);
 
                         var newView = new ArchiveView(isUserDefined: true)
                         {
@@ -171,5 +161,36 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Derives a view name from the given base name that no existing view uses yet.
+        /// Surrounding whitespace is trimmed and an empty or missing base name falls back to the
+        /// default caption for new archive views.
+        /// </summary>
+        private static string GetUniqueViewName(string baseName, System.Collections.Generic.IEnumerable<ArchiveView> views)
+        {
+            string trimmedName = baseName?.Trim();
+            if (string.IsNullOrEmpty(trimmedName))
+            {
+                trimmedName = Messages.NewArchiveView;
+            }
+
+            string viewName = trimmedName;
+            int i = 0;
+            // Appends an increasing counter until the name is unused. With "Invoices" and
+            // "Invoices (1)" present, the loop runs twice and yields "Invoices (2)". The
+            // comparison is ordinal and case-sensitive, so "invoices" does not clash.
+            while (views.Any(it => string.Equals(it.Name, viewName)))
+            {
+                ++i;
+                viewName = $"{trimmedName} ({i})";
+            }
+
+            return viewName;
+        }
+
+        #endregion Private Methods
     }
 }
